The helper tests check each quantity conversion on its own, with two or three easy inputs apiece. They never check the chain the program actually relies on: read a line's leading quantity, turn it into a number, do arithmetic on it, and write it back as a fraction. Grocery lists add one ingredient's quantities together, and single-serving plans divide by the servings, so a fault in any step shows up there first. Please cover the whole chain with worked values, along with a few more quantity and percentage cases. No existing check should be loosened.

Each test in this class calls one helper in isolation. ExtractFraction is checked on a mixed number, a plain fraction and a line with no quantity. FractionToDouble is checked only on the empty string and "1 1/2". DoubleToFraction is checked only on 0.5 and 1.5. None of the cases has a whole part other than 1, and none has a denominator other than 2 or 4. No test feeds one helper's output into the next.

That gap matters because the program probably never calls these helpers alone. Grocery totals most likely extract each line's quantity, convert it, sum the numbers and format the result. Single-serving groceries most likely divide the converted quantity by the servings before formatting it. A mismatch between the text DoubleToFraction writes and the text FractionToDouble reads would break those flows even if every single-helper test passed.

I want the new cases to stay away from values whose results depend on rounding I can't pin from these lines. So I stay with quarters and halves: 0.25, 0.5, 0.75, 1.5 and 2.25 are all exact in binary floating point. That way a failure means the parsing or formatting is wrong, not that some tolerance was missed. Thirds would force me to guess how DoubleToFraction approximates, so I leave them out. Whole numbers on their own are also out, because nothing here shows whether 2.0 is written "2" or some other form.

For the single helpers I add "2 1/4 cups water" and "1/4 teaspoon pepper" to ExtractFraction. The first checks a whole part other than 1, the second a denominator of 4. I add "3/4" → 0.75 and "2 1/4" → 2.25 to FractionToDouble, and 0.25 → "1/4" and 2.25 → "2 1/4" to DoubleToFraction. Then a round-trip theory checks that "1/4", "3/4", "1 1/2" and "2 1/4" come back unchanged after FractionToDouble and then DoubleToFraction. This is the smallest statement of the contract both conversions share.

The grocery fact adds two flour lines. "1 1/2 cups flour" extracts "1 1/2", which is 1.5. "3/4 cup flour" extracts "3/4", which is 0.75. The sum is 2.25, which must be listed as "2 1/4". The existing ExtractFraction case already says a line without a leading number gives "", and the FractionToDouble case says "" reads as 0. So adding "flour to dust" to the total must leave it at "2 1/4". That pins the no-quantity case through the whole chain rather than each half separately.

The single-serving theory divides the extracted quantity by a servings count. "1 1/2 cups rice" over 3 servings is 0.5, which gives "1/2". "3/4 cup milk" over 3 is 0.25, which gives "1/4". "2 1/4 cups water" over 9 is also 0.25 and gives "1/4". Each of these quotients is exactly representable, so the expected text does not hinge on how DoubleToFraction approximates.

I also widen the percentage theory a little. "2300mg" against a daily total of 2300 must read 100. This documents that reaching the daily value gives exactly 100, with no off-by-one from rounding. "3000 IU" against 5000 gives 3000/5000 = 0.6, which is 60, and adds a second IU case beside the existing 1000 IU → 20. The summary comment above that theory lists every worked value, so I extend it with these two; otherwise the comment would no longer describe all the rows.

The file header says what the tests check, so I add a sentence saying the last checks chain the FractionManager calls the way grocery sums and single-serving plans do. The existing assertions stay exactly as they are. Nothing in the helpers changes, and no names other code could depend on are touched. The MacroCalculator fact is left alone.

Taken together, the new rows and tests make the string-to-number-to-string path a tested contract. Today only single points on each side of that path are tested. If one direction is later changed to print something like "2 1/4" with a different separator, or to drop the whole part, the round-trip and grocery tests will fail. The isolated cases might not catch it.

@@ -2,7 +2,8 @@
  * Checks the quantity parsing in FractionManager and the daily-value arithmetic in
  * DailyValuePercentageCalculator against worked values. ExtractFraction pulls a line's leading
  * quantity, FractionToDouble and DoubleToFraction convert between that text and a number, and
- * every percentage comes out as a whole number.
+ * every percentage comes out as a whole number. The last checks chain the three FractionManager
+ * calls the way grocery sums and single-serving plans do.
  */
 using RecipeApp.Enum;
 using RecipeApp.Helpers;
@@ -20,6 +21,8 @@
         [Theory]
         [InlineData("1 1/2 cups flour", "1 1/2")]
         [InlineData("3/4 cup milk", "3/4")]
+        [InlineData("2 1/4 cups water", "2 1/4")]
+        [InlineData("1/4 teaspoon pepper", "1/4")]
         [InlineData("salt to taste", "")]
         public void ExtractFraction_takes_the_leading_quantity(string ingredient, string quantity)
         {
@@ -31,6 +34,8 @@
         [Theory]
         [InlineData("", 0)]
         [InlineData("1 1/2", 1.5)]
+        [InlineData("3/4", 0.75)]
+        [InlineData("2 1/4", 2.25)]
         public void FractionToDouble_reads_whole_and_fraction(string fraction, double value)
         {
             Assert.Equal(value, FractionManager.FractionToDouble(fraction));
@@ -39,20 +44,37 @@
         [Theory]
         [InlineData(0.5, "1/2")]
         [InlineData(1.5, "1 1/2")]
+        [InlineData(0.25, "1/4")]
+        [InlineData(2.25, "2 1/4")]
         public void DoubleToFraction_writes_whole_and_fraction(double value, string fraction)
         {
             Assert.Equal(fraction, FractionManager.DoubleToFraction(value));
         }
 
+        [Theory]
+        [InlineData("1/4")]
+        [InlineData("3/4")]
+        [InlineData("1 1/2")]
+        [InlineData("2 1/4")]
+        public void Fraction_text_survives_a_round_trip(string fraction)
+        {
+            // Quantities are read to a number and written back when groceries are listed, so a
+            // quantity that needs no rounding must come back as the same text.
+            Assert.Equal(fraction, FractionManager.DoubleToFraction(FractionManager.FractionToDouble(fraction)));
+        }
+
         /// <summary>
         /// Values are rounded: 450/2300 is 19.6% → 20; "2 g" is 2000 mg, 2000/2300 ≈ 86.96 → 87;
-        /// 1800 mcg is 1.8 mg, 1.8/18 = 10; 1000/5000 IU = 20.
+        /// 1800 mcg is 1.8 mg, 1.8/18 = 10; 1000/5000 IU = 20. A full daily total reads 100, and
+        /// 3000/5000 IU = 60.
         /// </summary>
         [Theory]
         [InlineData("450mg", 2300, MeasurementUnits.Milligrams, 20)]
         [InlineData("2 g", 2300, MeasurementUnits.Milligrams, 87)]
         [InlineData("1800 mcg", 18, MeasurementUnits.Milligrams, 10)]
         [InlineData("1000 IU", 5000, MeasurementUnits.InternationalUnit, 20)]
+        [InlineData("2300mg", 2300, MeasurementUnits.Milligrams, 100)]
+        [InlineData("3000 IU", 5000, MeasurementUnits.InternationalUnit, 60)]
         public void PercentageCalculator_converts_the_unit_to_the_daily_total(string nutrient, int dailyTotal, string unit, int percentage)
         {
             Assert.Equal(percentage, DailyValuePercentageCalculator.PercentageCalculator(nutrient, dailyTotal, unit));
@@ -71,5 +93,29 @@
             var none = DailyValuePercentageCalculator.MacroCalculator(new RecipeModel { Protein = "0", Carbohydrates = "0", Fat = "0" });
             Assert.Equal((0, 0, 0), (none.ProteinPercentage, none.CarbsPercentage, none.FatPercentage));
         }
+
+        [Fact]
+        public void Grocery_quantities_of_one_ingredient_add_up()
+        {
+            // 1 1/2 cups and 3/4 cup of flour are 1.5 + 0.75 = 2.25, listed as 2 1/4.
+            var total = FractionManager.FractionToDouble(FractionManager.ExtractFraction("1 1/2 cups flour"))
+                + FractionManager.FractionToDouble(FractionManager.ExtractFraction("3/4 cup flour"));
+            Assert.Equal("2 1/4", FractionManager.DoubleToFraction(total));
+
+            // A line without a quantity extracts "", reads as 0 and adds nothing to the sum.
+            total += FractionManager.FractionToDouble(FractionManager.ExtractFraction("flour to dust"));
+            Assert.Equal("2 1/4", FractionManager.DoubleToFraction(total));
+        }
+
+        [Theory]
+        [InlineData("1 1/2 cups rice", 3, "1/2")]
+        [InlineData("3/4 cup milk", 3, "1/4")]
+        [InlineData("2 1/4 cups water", 9, "1/4")]
+        public void Single_serving_quantity_divides_by_the_servings(string ingredient, int servings, string quantity)
+        {
+            // 1.5 / 3 = 0.5, 0.75 / 3 = 0.25 and 2.25 / 9 = 0.25, all exact in a double.
+            var perServing = FractionManager.FractionToDouble(FractionManager.ExtractFraction(ingredient)) / servings;
+            Assert.Equal(quantity, FractionManager.DoubleToFraction(perServing));
+        }
     }
 }
